When one of the diagnostics checks throws, the whole check run breaks instead of reporting a problem. A missing main scene, a version that cannot be read, or a failing serial lookup raises an exception on the check thread. The remaining rows then stay stuck on "checking", the check button is never re-enabled, and the application may go down. Each row should catch its own check's failure: report it as an exception on that row, record it in the log, and let the later steps finish. A software check that errors must not claim that a new version exists.

The check thread started in Check calls CheckBackground for steps 0 to 3. Each step does its real work inside checkToolsDialog.Dispatcher.Invoke: CheckHardWare, CheckSoftWare, CheckDecoder or CheckSN runs on the UI thread, and the row is then updated. Dispatcher.Invoke is synchronous, so an exception thrown inside the delegate comes back out of Invoke into the calling thread, which here is checkThread. Nothing on that thread catches it. An unhandled exception on a non-UI thread ends the process. Even in the best case the remaining steps never run and the final Invoke that sets CheckButton.IsEnabled back to true is never reached.

Which checks can actually throw? CheckDecoder already wraps its registry access in try/catch and returns false. CheckHardWare does not. It dereferences videoManagerViewModel.MainDeviceScene.CurrentDevice directly, so a null MainDeviceScene, or a failure in ViewModelLocator.GetInstance(), throws a NullReferenceException or worse. CheckSoftWare calls System.Windows.Forms.Application.ExecutablePath and FileVersionInfo.GetVersionInfo, and both can throw when the file cannot be read. CheckSN reaches into the locator too. In case 3 it is followed by sn.Length, which would also throw if CheckSN ever returned null.

Here is a concrete run under the present lines. Say MainDeviceScene is null when the user presses the check button. Step 0 throws inside the Invoke delegate, and the exception surfaces on checkThread. The hardware row keeps the orange checking icon that CheckState(window, 1) gave it, and the software, decoder and serial rows are never checked. The button keeps showing CheckToolsDialogChecking with IsEnabled false, and most likely the process terminates. Under the new lines, CheckHardWare catches the exception, logs it with LogHelper.LogError and returns false. Step 0 then shows the warning icon, CheckToolsDialogExceptionInfo and red. Steps 1 to 3 run as usual, and the button comes back as CheckToolsDialogReCheck.

I handle the error at the level of each row, not with one try/catch around the whole thread body. A thread-level catch would keep the process alive, but it would still abandon the remaining steps and leave their rows on "checking", which is the second half of the problem. Failing one row and moving on matches what CheckDecoder already does, and it gives the user a complete picture after a single press. It also changes far less of the thread body.

For hardware, the natural place is inside CheckHardWare itself. It already returns false for "no usable device", so an exception fits the same meaning. Its summary gains a sentence so that it stays accurate. For the serial number, CheckSN's contract is "empty means failure", so case 3 catches around the call, logs, and treats the result as null. The length test becomes string.IsNullOrEmpty(sn), which covers the null from the catch and a null return alike. An empty serial still takes the warning branch exactly as today, so the current behaviour, where CheckSN returns "", does not change. The comment about the serial row changing only icon and tip, not colour, still holds and is reworded to include the new cases.

Software needs more care, and that is why its handling cannot simply live inside CheckSoftWare returning false. The failure branch in case 1 deliberately shows CheckToolsDialogNewVersion. If an exception were mapped to false, the user would be told a newer version exists when the truth is that the version could not be read. So case 1 now catches around CheckSoftWare, logs, and picks CheckToolsDialogExceptionInfo as the failure tip in that case. It keeps CheckToolsDialogNewVersion for a genuine false. Icon and red colour are the same either way. Today CheckSoftWare always returns true, so in practice the only visible change is on the exception path. The comment above the branch, and the summary of CheckBackground, both mention the exception tip so they are not contradicted.

Some things stay as they are. PathToIcon returns null for a missing icon file, and the icons ship with the application, so I leave it alone here. CheckDecoder already swallows its own errors. The thread body in Check still re-enables the button after step 3, and with the checks no longer throwing it now gets there. Logging goes through LogHelper.LogError, which this class already uses in HyperlinkClick, so no new import is needed. Exception comes from System, which is already imported.

There are edge cases to keep in mind. A check that throws partway through leaves nothing half-written, because the row properties are only assigned after the result is known. The try blocks hold only the call, not the property updates, so an error in the view model setters is not silently turned into a "failed" row. Catching Exception broadly is deliberate. The point is that no single diagnostic can take down the dialog, and the original exception is kept in the log rather than lost.

A test should pin down these cases. With MainDeviceScene null, CheckHardWare returns false rather than throwing. With CheckSoftWare throwing, the software row gets CheckToolsDialogExceptionInfo and not CheckToolsDialogNewVersion. When it returns false normally, the new-version tip is still used. When CheckSN throws or returns null, the serial row shows the warning icon and exception tip, and SNTextBlock keeps "xxx-xxx-xxx-xxx". Finally, a full Check run in which step 0 fails still evaluates steps 1 to 3 and ends with the button enabled.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Runs the check chosen by type on the dialog's dispatcher and writes the result to that
 		/// row: warning icon, failure tip and red, or normal icon, normal tip and green. A type
-		/// outside 0 to 3 only resets the serial text.
+		/// outside 0 to 3 only resets the serial text. A check that throws is logged and counts as
+		/// failed, so the later steps still run; the software row then shows the exception tip.
 		/// </summary>
 		public static void CheckBackground(int type, CheckToolsDialog checkToolsDialog, CheckToolsViewModel checkToolsViewModel)
 		{
@@ -126,11 +127,23 @@
 					checkToolsDialog.Dispatcher.Invoke(new Action(() =>
 					{
 						// On failure the software row shows the new-version tip, not the exception
-						// tip used by the other rows.
-						if (!CheckSoftWare())
+						// tip used by the other rows, unless the version could not be read at all.
+						bool softWareOk;
+						string softWareFailTip = checkToolsViewModel.CheckToolsDialogNewVersion;
+						try
+						{
+							softWareOk = CheckSoftWare();
+						}
+						catch (Exception ex)
+						{
+							LogHelper.LogError(ex);
+							softWareOk = false;
+							softWareFailTip = checkToolsViewModel.CheckToolsDialogExceptionInfo;
+						}
+						if (!softWareOk)
 						{
 							checkToolsViewModel.SoftWareCheckIconBitmapImage = PathToIcon(checkWarningIconPath);
-							checkToolsViewModel.SoftWareCheckTip = checkToolsViewModel.CheckToolsDialogNewVersion;
+							checkToolsViewModel.SoftWareCheckTip = softWareFailTip;
 							checkToolsViewModel.SoftWareCheckForeground = Brushes.Red;
 						}
 						else
@@ -161,10 +174,19 @@
                 case 3:
                     checkToolsDialog.Dispatcher.Invoke(new Action(() =>
                     {
-                        string sn = CheckSN();
-                        // An empty serial counts as a failure; the serial row changes only its
-                        // icon and tip, not its colour.
-                        if (sn.Length <= 0)
+                        string sn;
+                        try
+                        {
+                            sn = CheckSN();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.LogError(ex);
+                            sn = null;
+                        }
+                        // An empty or missing serial, or one that could not be read, counts as a
+                        // failure; the serial row changes only its icon and tip, not its colour.
+                        if (string.IsNullOrEmpty(sn))
                         {
                             checkToolsViewModel.SnCheckIconBitmapImage = PathToIcon(checkWarningIconPath);
                             checkToolsViewModel.SnCheckTip = checkToolsViewModel.CheckToolsDialogExceptionInfo;
@@ -250,17 +272,27 @@
 		#region CheckHardWare
 		/// <summary>
 		/// Passes only when the main device scene has a current device whose Key is zero or more; a
-		/// missing device or a negative Key fails the hardware row.
+		/// missing device or a negative Key fails the hardware row. An exception while looking the
+		/// device up, for example before the main scene exists, is logged and also fails the row
+		/// instead of escaping to the check thread.
 		/// </summary>
 		public static bool CheckHardWare()
 		{
-			var videoManagerViewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
-			//主预览
-			if (videoManagerViewModel.MainDeviceScene.CurrentDevice == null || videoManagerViewModel.MainDeviceScene.CurrentDevice.Key < 0)
-			{
+			try
+			{
+				var videoManagerViewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
+				//主预览
+				if (videoManagerViewModel.MainDeviceScene.CurrentDevice == null || videoManagerViewModel.MainDeviceScene.CurrentDevice.Key < 0)
+				{
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError(ex);
 				return false;
 			}
-			return true;
 		}
 		#endregion
 
